When a stored column constant cannot be turned back into a value, because its type is not loaded or its text does not convert, the reader swallows the failure and hands back a null ConstantValue. The caller cannot tell that from a constant that really was null, so a damaged question can go on to be used with the wrong meaning. Callers should be able to ask for such a constant to be refused with a FormatException that names the column, the stored type and the reason. Unless they ask, reading must behave exactly as it does today.

The reader restores a constant in two attempts. It resolves the stored type name, tries Convert.ChangeType, and if that throws it falls back to the type's TypeConverter. The catch around the fallback is empty, and the comment above it says outright that ConstantValue stays null when both attempts fail. Nothing records that a failure took place, so the information is gone by the time the column is handed back.

That matters because null is also a legitimate value here. A type name equal to SqlColumnWriter.NULL stands for a constant that is genuinely null, so a lost constant and a real null look the same to the caller. A query built from such a column would probably compare against null instead of the intended value, and whoever looks into it later has no lead back to the stored text.

Simply letting the exceptions escape is not acceptable as a new default. DataColumnReader creates this reader with its parameterless constructor, and code like that gets the lenient result today; a document with one unreadable constant still loads. So the stricter behaviour has to be something a caller turns on. A boolean property, RequireConstantValue, fits: it defaults to false, needs no new constructor, and leaves existing construction code compiling and behaving as before. The consequence is that a reader created without setting it stays lenient, and I accept that, since switching those callers over is a separate decision.

I test the outcome and not the catch block. Throwing from inside the inner catch would cover most failures, but not all: Convert.ChangeType given a null value and String as the target returns null without throwing, so a String constant whose value attribute is missing would slip through. Checking for a null constantValue after both attempts covers that case along with the thrown ones. A genuine null never reaches the check, because it carries the NULL type name, and an empty String constant converts to an empty string, which is not null, so it passes.

The inner catch does need to keep its exception so that it can travel as the inner exception. I keep the one from the TypeConverter and not the one from Convert.ChangeType. For a type such as Guid the first failure only says that the type lacks IConvertible, which is true of every Guid, good or bad, whereas the second one is about the text itself. When the second attempt returns normally there is nothing to keep, and the variable stays null, which FormatException accepts as its inner exception.

The message should tell three situations apart, because each has a different remedy. If the type was not resolved, an assembly is probably missing from the process. If the value attribute is absent, the document is incomplete. Otherwise the text is there but does not fit the type. I build this in a small private helper so that the reading method only decides whether to fail. FormatException seems the right type: it is what callers already get from parsing malformed text in the framework, and it needs no new exception class.

Take a column named Rate with stored type System.Int32 and text 12x. Under the present lines both attempts throw, the second failure is discarded, and constantValue is null. With the property left at false, the result is the same null. With it set to true, the read ends in a FormatException saying that the constant of column 'Rate' cannot be read back as System.Int32 because the text "12x" does not convert to that type. If the text is 12, the constant is the integer 12 in both modes.

An unresolved type behaves in a similar way. For a stored name that no loaded assembly defines, FindLoadedType returns null, and both attempts then fail on the null type; today that too ends as a silent null. In the strict mode the message says that the type was not found, which is far more useful than the argument error that would otherwise surface, though that error is still attached as the cause. A well-formed Guid still takes the fallback route and succeeds, so the strict mode must not reject it merely because the first attempt failed.

Tests should pin both modes: the default yields null for 12x under System.Int32 and for an unknown type name, while the strict mode throws FormatException for each, with the column name and type name in the message. They should also show that a valid Guid, an empty String and a constant stored as null are accepted in strict mode, and that a String constant without its value attribute is refused. It still has to be checked that GenericReader lets an exception from ReadContent reach the caller unwrapped. The header comment and the remark about ConstantValue staying null also need to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a SqlColumn from the attributes SqlColumnWriter writes, reading them by the writer's
  * own name constants. Enums are parsed from integer text, and a constant is converted back from
- * its string form using the type name stored beside it.
+ * its string form using the type name stored beside it. A constant that cannot be converted back
+ * reads as null, or raises a FormatException when RequireConstantValue is set.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +14,14 @@
 {
     public class SqlColumnReader : GenericReader
     {
+
+        /// <summary>
+        /// Gets or sets whether a stored constant that cannot be restored is an error. When false,
+        /// the default, such a constant silently reads as null. When true, reading it throws a
+        /// FormatException that names the column, the stored type and the reason. A constant that
+        /// was stored as null is accepted either way.
+        /// </summary>
+        public Boolean RequireConstantValue { get; set; }
 
         protected override object ReadContent(System.Collections.Specialized.NameValueCollection startElementAttributes)
         {
@@ -38,6 +47,8 @@
                     Type type2 = Type.GetType(constValueType);
                     if (type2 == null)
                         type2 = FindLoadedType(constValueType);
+
+                    Exception conversionError = null;
                     try
                     {
                         // Prevents FormatException
@@ -47,14 +58,23 @@
                     {
                         // Reached when Convert.ChangeType fails, e.g. for Guid, which lacks
                         // IConvertible; the type's TypeConverter then parses the text. If that
-                        // also fails, ConstantValue stays null.
+                        // also fails, constantValue stays null and the check below decides.
                         try
                         {
                             constantValue = TypeDescriptor.GetConverter(type2).ConvertFromString(startElementAttributes[SqlColumnWriter.A_CONSTANTVALUE]);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            conversionError = ex;
                         }
+                    }
+
+                    // A constant that really is null has the type name SqlColumnWriter.NULL and
+                    // never gets here, so null means that the stored value was lost.
+                    if (constantValue == null && RequireConstantValue)
+                    {
+                        throw CreateUnreadableConstantException(name, constValueType, type2,
+                            startElementAttributes[SqlColumnWriter.A_CONSTANTVALUE], conversionError);
                     }
                 }
             }
@@ -68,6 +88,25 @@
                 Type = type,
                 TableName = tableName
             };
+        }
+
+        /// <summary>
+        /// Describes why a constant cannot be restored: its type is unknown, its value is missing,
+        /// or its text does not fit the type. The cause may be null.
+        /// </summary>
+        private static FormatException CreateUnreadableConstantException(String columnName, String typeName, Type type, String text, Exception cause)
+        {
+            String reason;
+            if (type == null)
+                reason = "the type was not found in any loaded assembly";
+            else if (text == null)
+                reason = "the stored value is missing";
+            else
+                reason = "the text \"" + text + "\" does not convert to that type";
+
+            String message = String.Format("The constant of column '{0}' cannot be read back as {1}: {2}.",
+                columnName, typeName, reason);
+            return new FormatException(message, cause);
         }
 
         /// <summary>
